When a player closes a rewarded ad without earning the reward, the game stays silent. Audio is silenced before the ad and only comes back from the reward handler. Audio should come back exactly once whenever the ad ends, with or without a reward.

PlayRewardedAd silences the game before showing the ad. With a gamecontroller it saves the volumes and calls StopMainAudio; without one it calls MusicManager.StopImmediatelly. The only code that undoes this is the block near the end of RewardedVideoAdRewardedEvent. Its own comment says the started, ended and closed handlers just log. So if the player skips or dismisses the ad, the SDK fires the closed event, no reward event follows, and the game has no music or sound until something else restarts it. The volumes field comment and the PlayRewardedAd summary also describe restoring only after the reward.

I want the closed handler to restore audio as well. The catch is that the SDK can fire closed before or after the rewarded event, so both handlers may run for the same ad. Putting the existing restore code in both places would run SetVolumes or StartImediatelly twice. I'll move that code into one private RestoreAudio method guarded by an audioStopped flag. PlayRewardedAd sets the flag. Whichever handler runs first clears it and restores, and the second call returns without doing anything. A flag is simpler and safer than trying to infer the event order from the ended or started handlers.

Two examples show the difference. A "GetLife" ad that is watched through gives one restore from the rewarded handler, as today. A closed handler that runs later then does nothing. A "GetLife" ad that is closed early, with no reward, leaves music stopped today. With the change, RewardedVideoAdClosed calls RestoreAudio and the game plays again. If closed fires before rewarded, audio comes back at close, and the rewarded handler still grants the life and notifies the listener without restoring a second time.

One behaviour shifts on purpose. A reward event that arrives without a preceding PlayRewardedAd no longer calls SetVolumes with a stale or null volumes array. The listener is still notified last, after resources are added. A test should check that PlayRewardedAd followed by only a close restores the volumes, and that reward plus close restores them once.

@@ -26,9 +26,13 @@
     public GameController gamecontroller;
     /// <summary>
     /// Volumes captured from the game controller before an ad starts and handed back to it after
-    /// the reward.
+    /// the ad is rewarded or closed, whichever comes first.
     /// </summary>
     float[] volumes;
+    /// <summary>
+    /// True from PlayRewardedAd until the silenced audio has been restored.
+    /// </summary>
+    bool audioStopped;
 
     private static RewardedVideoManager m_Instance;
 
@@ -113,7 +117,8 @@
 
     /// <summary>
     /// Audio is handled before the ad is shown. With a game controller, its volumes are saved and
-    /// restored after the reward; without one, the music manager is stopped and later restarted.
+    /// restored after the reward or on close; without one, the music manager is stopped and later
+    /// restarted.
     /// placement selects both the SDK placement and, once rewarded, which branch of the reward
     /// switch runs.
     /// </summary>
@@ -129,6 +134,8 @@
             MusicManager.Instance.StopImmediatelly();
         }
 
+        audioStopped = true;
+
         AnalyticsEvent.AdStart(true, null, placement);
         IronSource.Agent.showRewardedVideo(placement);
     }
@@ -146,6 +153,29 @@
     private void RewardedVideoAdClosed()
     {
         Debug.Log("Add Closed");
+        // Closing without a reward must still bring the game audio back.
+        RestoreAudio();
+    }
+
+    /// <summary>
+    /// Gives back the audio silenced in PlayRewardedAd, at most once per ad, whichever of the
+    /// rewarded and closed handlers runs first.
+    /// </summary>
+    private void RestoreAudio()
+    {
+        if (!audioStopped)
+        {
+            return;
+        }
+        audioStopped = false;
+        if (gamecontroller != null)
+        {
+            gamecontroller.SetVolumes(volumes);
+        }
+        else
+        {
+            MusicManager.Instance.StartImediatelly();
+        }
     }
 
     private void RewardedVideoAvailabilityChangedEvent(bool available)
@@ -212,16 +242,8 @@
                 break;
         }
 
-        // Audio is brought back only here and matches the branch taken in PlayRewardedAd; the
-        // started, ended and closed handlers just log.
-        if (gamecontroller != null)
-        {
-            gamecontroller.SetVolumes(volumes);
-        }
-        else
-        {
-            MusicManager.Instance.StartImediatelly();
-        }
+        // Audio comes back here unless the closed handler has already restored it.
+        RestoreAudio();
 
         // The listener runs last, after coins, lives or tokens have already been added.
         if (listener != null)
